A standard password made only of spaces is treated as a real password when UseStandardSecurityPassword is on, but as no password when the flag is off, so contradictory settings pass validation. Such a value should be rejected with the existing invalid-operation error when the flag is off.

The summary of ValidateStandardSecurityPassword states a simple rule: a password is required when the flag is on and forbidden when it is off. The two branches disagree on what a password is, though. With the flag on, string.IsNullOrEmpty decides, so a single space is accepted as a password. With the flag off, string.IsNullOrWhiteSpace decides, so the same single space counts as nothing and passes. The second branch therefore lets through settings that carry a password while saying that none is used.

The two tests could be aligned in either direction. Using IsNullOrWhiteSpace in both branches would reject a password of spaces with the flag on, and that would break settings that are valid today and may already be in use. I prefer to keep the meaning that the flag-on branch already has and apply it to the flag-off branch. I compute the answer once, in a local hasPassword, before the branch. Both conditions then read the same value and cannot drift apart again. The error codes stay as they are, because UserSecuritySettingsValidationStandardSecurityPasswordInvalidOperation already describes a password that is set while the flag is off.

With the flag off and " " as the password, the present condition is false and the method returns normally. Afterwards hasPassword is true and the method throws the invalid-operation error. With the flag on and " ", the method returns normally both before and after. Null and the empty string still pass with the flag off and still give the not-set error with the flag on, and "abc" with the flag off still throws.

SettingsFactory.cs runs this validator on its own settings object, so a caller there who leaves blanks in an unused password will now get an exception. That is the intended difference, but it is worth checking whether any caller fills the field with spaces as a placeholder. Tests should pin down null, the empty string, " " and "abc" under both flag values, including the error code wherever the method throws.

@@ -74,24 +74,27 @@
 
         /// <summary>
         /// Keeps the password consistent with the flag: a password is required when the flag is on
-        /// and forbidden when it is off.
+        /// and forbidden when it is off. Any non-empty string counts as a password in both cases,
+        /// whitespace included.
         /// </summary>
         private static void ValidateStandardSecurityPassword(string standardSecurityPassword, bool useStandardSecurityPassword)
         {
+            // Both branches share this test, so that they agree on what a password is: only null
+            // or "" count as missing, while whitespace such as " " is a password like any other.
+            bool hasPassword = !string.IsNullOrEmpty(standardSecurityPassword);
+
             if (useStandardSecurityPassword)
             {
-                // Only null or "" count as missing here, so a whitespace password such as " "
-                // passes when the flag is on.
-                if (string.IsNullOrEmpty(standardSecurityPassword))
+                // With the flag on, null or "" throws, while " " or "abc" passes.
+                if (!hasPassword)
                 {
                     throw new ExporterException(true, ExceptionErrorCodes.UserSecuritySettingsValidationStandardSecurityPasswordNotSet, null, null, null);
                 }
             }
             else
             {
-                // With the flag off, null, "" or whitespace alone passes, while any visible
-                // character, as in "abc", throws.
-                if (!string.IsNullOrWhiteSpace(standardSecurityPassword))
+                // With the flag off, only null or "" passes, while " " or "abc" throws.
+                if (hasPassword)
                 {
                     throw new ExporterException(true, ExceptionErrorCodes.UserSecuritySettingsValidationStandardSecurityPasswordInvalidOperation, null, null, null);
                 }
